When the player takes a hit, the HP gauge on the stage HUD jumps straight to its new length, so in a busy fight it is hard to tell how much HP the hit cost. Please have the HUD briefly show the HP that was just lost: a strip behind the gauge that stays for a moment and then shrinks to the current value. The gauge itself must keep showing the true HP at once. Healing, a change of maximum HP and a paused game must not produce misleading movement. Designers should be able to tune the timing, and HUDs without the strip must look as they do now.

The gauge is driven by a single assignment in the per-frame update: hpGauge.fillAmount takes the rounded quotient of hp and maxHp. It holds no memory of the previous frame, so whatever the ratio was a moment ago is gone as soon as hp changes. The text next to it is rebuilt the same way from the current values. A hit is therefore visible only as a difference between two consecutive frames, which a player watching the fight rather than the bar will easily miss.

Take 500 of 500 HP and a hit of 150. At present the fill goes from 1 to 0.7 in one frame, and nothing on the bar then says whether the player has just lost 150 HP or has been sitting at 350 for a minute. That difference matters when deciding whether to back off or use a potion, and the gauge is the natural place to show it.

The most obvious approach is to ease hpGauge itself towards its target. I decide against it because the bar would then overstate HP for the length of the animation, while hpText beside it already shows the real number. In the example above the text would read 350/500 over a bar still close to full. Misreporting HP just after a hit is the worst moment to do it, so hpGauge has to keep taking the exact ratio immediately.

Instead I use a second Image, hpTrailGauge, meant to sit behind the main gauge. It remembers a higher ratio for a while, and the part that sticks out past the main bar is the recent loss. The ratio is already computed for hpGauge, so I keep it in a local and hand the same value to both. That way the two bars agree to the last rounded digit and the strip disappears completely once it has caught up.

The timing has two parts: a hold, hpTrailDelay, and a shrink rate, hpTrailSpeed, measured in full gauges per second. With the defaults of 0.5 and 0.6, the 150 HP hit puts the main bar at 0.7 at once, leaves the strip at 1 for about half a second, and then closes the gap of 0.3 in roughly another half second. Expressing the rate in gauge lengths rather than in HP keeps the motion the same for a character with 500 HP and one with 50,000.

Repeated hits need a decision. If every hit restarted the hold, steady damage over time could keep the strip frozen at its old height for as long as the damage lasts. I prefer to arm the hold only while the strip is level with the bar. A second hit during the hold that brings the player to 250 simply lowers the target to 0.5, so the strip shows both losses together and then takes a little over 0.8 seconds to close from 1.

Healing must not look like damage. Whenever the ratio reaches or passes the strip, the strip moves to it directly, so a potion at full health or a large heal leaves nothing sticking out. A small heal that stays below the strip only narrows the gap, and the strip goes on shrinking towards the higher value. The same comparison deals with the first frame, where the remembered ratio is still 0 and the strip should start level instead of growing into place.

Maximum HP is a subtler case. If it rises from 500 to 600 while hp stays at 350, the ratio falls from 0.7 to 0.583 although no damage was taken. Comparing ratios alone would draw that as a loss. I therefore also remember the maximum the strip was last aligned with, and realign when it differs. An unfinished strip is dropped in that case, which I accept, because its height was measured against a bar that no longer means the same thing.

Pausing should freeze the strip so that the player comes back to the same picture. Time.deltaTime may already be zero while paused if the game stops its time scale, but I would be relying on that from here. The pause button line already reads GameManager.I.isPause, so I check that flag directly before advancing the hold or the shrink. Realigning is still allowed while paused, since it only corrects the strip and does not animate it.

The strip has to be optional. Existing scenes have no image assigned to the new field, so the update method returns early when it is null, and those HUDs get exactly the fill assignment they have now. Boss scripts, the tutorial and the stage manager reach this component for its progress bar, dialogs, balloon and warning effect, and none of that depends on the gauge. All new public fields are additions, so those callers are unaffected.

The two tuning values are open to designers, so their limits deserve a thought. A shrink rate of zero would leave the strip standing indefinitely, and a negative one would push it away from the bar. A Range attribute on each field keeps the inspector to sensible values, with 0.1 as the lowest speed. A delay of zero is legitimate and means the strip starts shrinking straight away. The image itself has to be of the filled type and drawn before hpGauge, which is scene work and worth stating next to the field.

A test should pin down the values frame by frame: after a drop from 1 to 0.7 the main fill is 0.7 at once while the strip is still 1, and after the hold and the shrink both are 0.7. It should also cover a second hit during the hold not extending it, a heal above the strip, a larger maximum with unchanged hp, a pause in the middle of the shrink, and a HUD with no strip assigned. The look of the strip against the artwork still has to be checked in a scene.

@@ -5,6 +5,9 @@
  * method opens the pause dialog only if the game is not already paused, hp is not 0 and the state
  * is PLAY. The pause and focus handlers do nothing while a network reply is pending and an error
  * code is set.
+ *
+ * If hpTrailGauge is assigned, it shows the HP that was just lost: it stays at the old length for
+ * a moment, then shrinks down to the HP gauge. The HP gauge itself always shows the current hp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,27 @@
 
 	public Button						pauseButton				= null;
 	public Image						hpGauge					= null;
+	// Optional. A Filled image drawn behind hpGauge. Leave it empty for a HUD without the strip.
+	public Image						hpTrailGauge			= null;
 	public Text							hpText					= null;
 	public Text							goldText				= null;
 	public Text							diamondText				= null;
 	public Text							potionText				= null;
 	public Text							itemCountText			= null;
+
+	// Seconds the strip stays at the old length before it starts to shrink.
+	[Range(0f, 3f)]
+	public float						hpTrailDelay			= 0.5f;
+	// Shrink speed in full gauges per second. At 0.6, a loss of 30% closes in half a second.
+	[Range(0.1f, 5f)]
+	public float						hpTrailSpeed			= 0.6f;
+
+	// Current length of the strip, from 0 to 1.
+	private float						hpTrailRatio			= 0f;
+	// Seconds left before the strip starts to shrink.
+	private float						hpTrailWait				= 0f;
+	// The max hp that hpTrailRatio was measured against.
+	private float						hpTrailMaxHp			= 0f;
 
 	/// <summary>
 	/// 포즈.
@@ -87,13 +106,50 @@
 		pauseButton.interactable 	= !GameManager.I.isPause & GameManager.I.gameState == GameManager.GameState.PLAY;
 		potionButton.interactable = GameManager.I.potion.value > 0 & GameManager.I.gameState == GameManager.GameState.PLAY & GameManager.I.userData.hp > 0;
 		// The ratio is rounded to three decimals. For example, 123/500 gives 0.246.
-		hpGauge.fillAmount			= Util.Round(GameManager.I.userData.hp / GameManager.I.userData.maxHp, 3);
+		float hpRatio				= Util.Round(GameManager.I.userData.hp / GameManager.I.userData.maxHp, 3);
+		hpGauge.fillAmount			= hpRatio;
+		UpdateHpTrail(hpRatio, GameManager.I.userData.maxHp);
 		// "#,##0" adds thousands separators and drops decimals, so 1234.6 becomes "1,235".
 		hpText.text					= GameManager.I.userData.hp.ToString("#,##0") + "/" + GameManager.I.userData.maxHp.ToString("#,##0");
 		goldText.text				= GameManager.I.gold.value.ToString("#,##0");
 		diamondText.text			= GameManager.I.diamond.value.ToString("#,##0");
 		potionText.text				= GameManager.I.potion.value.ToString("#,##0");
 		itemCountText.text			= GameManager.I.itemList.list.Count.ToString("#,##0");
+	}
+
+	/// <summary>
+	/// 체력 감소 표시.
+	/// </summary>
+	void UpdateHpTrail(float hpRatio, float maxHp)
+	{
+		if(hpTrailGauge == null)
+		{
+			return;
+		}
+
+		// Level with the gauge on the first frame, after healing past the strip, and when max hp
+		// changes. A larger max hp lowers the ratio without any damage, so it must not show as a loss.
+		if(hpRatio >= hpTrailRatio || maxHp != hpTrailMaxHp)
+		{
+			hpTrailRatio	= hpRatio;
+			hpTrailMaxHp	= maxHp;
+			hpTrailWait		= hpTrailDelay;
+		}
+		else if(GameManager.I.isPause == false)
+		{
+			// Further hits do not restart the wait. Otherwise steady damage would keep the strip
+			// at its old length for as long as the damage lasts.
+			if(hpTrailWait > 0f)
+			{
+				hpTrailWait -= Time.deltaTime;
+			}
+			else
+			{
+				hpTrailRatio = Mathf.MoveTowards(hpTrailRatio, hpRatio, hpTrailSpeed * Time.deltaTime);
+			}
+		}
+
+		hpTrailGauge.fillAmount = hpTrailRatio;
 	}
 
 	protected override void OnEscapeClick()
